ToCommaList with includeAnd puts a serial comma in front of the "and" even when there are only two items, so a pair comes out as "I, and II". That is ungrammatical, and the method's own summary uses it as its example. Any player-facing text built from a two-item list with includeAnd reads wrongly. The serial comma should appear only when there are three or more items ("I, II, and III"), and a pair should read "I and II". Lists of one item, lastSeparator and surround should behave as they do now, and the summary should describe the corrected behaviour.

ToCommaList first turns each item into a string with ToString and, if a surround function is given, wraps each string with it. When there is more than one item and either includeAnd or lastSeparator is set, it takes the last string off the list. It joins the rest with ", " and appends the last one after a separator. That separator depends only on the flag: ", and " when includeAnd is set, " and " otherwise. The number of items never affects it.

That is the cause. A serial comma only makes sense when at least two items come before the final "and", so that it separates the second-to-last item from the last. With exactly two items there is nothing for it to separate, and the result has a comma hanging in front of "and". For the input "I", "II" with includeAnd, the present lines return "I, and II". For "I", "II", "III" they return "I, II, and III", which is correct. The error only shows up for pairs, but pairs are common in game text ("choose a hero and a villain" style lists), so it will appear often.

The summary makes things worse because it uses "I, and II" as its illustration of includeAnd. A caller reading it would take the ungrammatical form as intended. The summary has to change together with the behaviour. It should show the three-item form with the serial comma and state that a pair is joined with a plain " and ".

The smallest correct fix keeps the structure of the branch and makes the choice of separator depend on the item count as well as the flag. After the last string has been taken off, items.Count is one less than the original count. So "items.Count > 1" at that point means the original list had three or more entries, which is exactly when the serial comma belongs. The separator becomes ", and " only when includeAnd is set and items.Count > 1. In every other case it is " and ". That gives a two-item includeAnd list the same joining that lastSeparator already uses, which is the grammatical form. A one-line comment explains the count check, because without it the condition looks arbitrary.

I considered a separate early branch for exactly two items that returns the pair joined by " and " before the general code runs. It would work, but it would repeat the join logic and leave two places to keep in step. Testing the count where the separator is chosen keeps one code path, and the rule is visible at the point where it matters. I also considered counting before the removal, but then the reader has to keep the original count in mind. Checking the remaining count right before the join reads more directly.

On edge cases: the outer condition "items.Count > 1" stays as it is, so an empty list still returns the empty string from string.Join. A single item is still returned unchanged, with no separator. When both flags are set, includeAnd still takes precedence: three or more items get ", and " and a pair gets " and ". That matches what lastSeparator alone gives for a pair, so neither flag produces anything odd. Surround runs before any of this, so a surrounded pair such as "<I>" and "<II>" now comes out as "<I> and <II>" instead of "<I>, and <II>". Null items are still passed through as they are today.

The only change a caller will notice is in pairs with includeAnd. "I", "II" gives "I and II" where it gave "I, and II". Lists of three or more are unchanged, as are lastSeparator without includeAnd, single items and empty lists. No other member of the class is affected, and the signature and defaults stay the same, so existing call sites still compile.

A test should pin down the two-item includeAnd case ("I and II") and the three-item includeAnd case ("I, II, and III"). It should also cover the four-item case, so the comma placement holds beyond three, and a pair with both flags set. Checks that lastSeparator alone still gives "A, B and C", that a single item with includeAnd gives just that item, and that an empty list gives the empty string would guard the parts that must not move.

@@ -11,8 +11,9 @@
     public static class Extensions
     {
         /// <summary>
-        /// Joins the items with ", ". With includeAnd the last one follows ", and " (e.g. "I, and
-        /// II"); with lastSeparator it follows " and " (e.g. "A, B and C"). Surround, when given,
+        /// Joins the items with ", ". With includeAnd the last of three or more follows ", and "
+        /// (e.g. "I, II, and III") and a pair is joined with " and " (e.g. "I and II"); with
+        /// lastSeparator the last one follows " and " (e.g. "A, B and C"). Surround, when given,
         /// wraps each item's text.
         /// </summary>
         public static string ToCommaList<T>(this IEnumerable<T> list, bool includeAnd = false, bool lastSeparator = false, Func<string, string> surround = null)
@@ -27,7 +28,8 @@
             {
                 string last = items[items.Count - 1];
                 items.RemoveAt(items.Count - 1);
-                string separator = includeAnd ? ", and " : " and ";
+                // The serial comma only belongs when two or more items remain before the last.
+                string separator = includeAnd && items.Count > 1 ? ", and " : " and ";
                 return string.Join(", ", items) + separator + last;
             }
 
